S202 and S203 emit the same reset sequence, and so do S207 and S208. Within each pair, the only difference is whether the INT_DWORD source operand gets a debug-info UID. Even so, S203 and S208 each spell out the whole sequence again, so any correction has to be made twice, and a missed copy would silently give different code or online values for sibling statements. Each pair's sequence should be written only once. The emitted statements, the order in which UIDs are requested, the displayed values and the returned delegates must stay exactly as they are.

S203 is a full handler of its own today. It adds the break instruction, takes the local pointer and SIMATIC_AREA(Statement, 0), and emits ADDRESSOF, INT_DWORD and MOVE. It then reads two debug values and makes three display calls. Its summary says that this is the same sequence as S202 except for one UID, and the comment at the INT_DWORD source operand in S202 says the same from the other side.

S208 stands in the same relation to S207. It fills the Location.S606 slot through INT_DWORD, uses GetDB_DI_Reg(Statement.Range) as the base, moves 0 to the resulting address and displays the result. Its own comment names the extra UID request as the only difference from S207. So the file has two long bodies whose whole purpose is to vary one argument of one SetOperand call.

The cost shows up in maintenance. If the mask constant 16777215, the result type DWORD_None or the type passed to DebugInfo.Read ever has to change, it must change in both members of a pair. Nothing in the code enforces that. A missed copy still compiles, and the two handlers then disagree about code that is meant to be identical. The comments saying "the only line that differs" are the only protection, and they go stale without anyone noticing.

I want one emitter per pair, with a bool that says whether the source operand requests a UID. The four handlers stay as thin entry points. Each one calls its emitter and returns its own delegate, so the difference between S202 and S203 becomes a single visible argument, and the same holds for S207 and S208.

The handlers themselves have to survive with their present signatures. The dispatch code in the other parts of this class returns S202(Statement), S203(Statement), S207(Statement) and S208(Statement) directly, some of them from AwlOperator.AN cases. Those calls must keep compiling and must keep getting a Sequence back.

The returned delegate also matters. S203 ends with new Sequence(S203), not with a delegate to S202, and something later probably invokes or compares that delegate. If the shared method returned the delegate, it would have to know which handler called it. I therefore make the emitters void and leave the return statement in each handler, which keeps every delegate bound to the same method as before.

The most obvious shortcut is to give S202 an optional second parameter and let S203 call it. That does not work well here, because new Sequence(S202) converts the method group to a delegate, and C# does not take optional parameters into account in that conversion. Sequence evidently accepts a method with one IAwlStatement parameter, so the extra parameter would break that line. A separate emitter avoids the problem.

I also considered a single emitter for all four handlers that receives the base as an argument. The tails are indeed alike, but the beginnings are not. S203 obtains the local pointer and the area before it asks for the Location.S606 slot, whereas S208 asks for the slot first and for the DB/DI register afterwards. Only S203 has an ADDRESSOF. Merging them would reorder calls that probably allocate or register something, and I do not want to have to prove that this is harmless. Two emitters keep each pair's call order exactly.

The order of UID requests is the subtle part. In S203, GetNextDebugInfoUid is called for the ADDRESSOF area, then for the INT_DWORD source, then for the MOVE target. Suppose the next UIDs for a statement are 1, 2 and 3. Under the present lines the area gets 1, the source gets 2 and the target gets 3. With the emitter called with true, the request still happens at the INT_DWORD operand, so the result is again 1, 2 and 3. Had I computed the source UID in S203 and passed it in, the source would have received 1 and the area 2, which is a real change in the debug info.

For S202 the summary of S203 implies two requests. With the same assumed numbering, the area gets 1, the source gets the literal 0 and the MOVE target gets 2. The emitter called with false takes the branch that passes 0 and never calls GetNextDebugInfoUid for the source, so the target still gets 2. It is important that the false case skips the request altogether rather than requesting a UID and discarding it, because that would shift the target to 3. For S208 the corresponding values are 1 for the source and 2 for the target, and for S207 they are 0 and 1.

I write the choice as an if/else around two SetOperand calls rather than as a conditional expression inside the argument list. A conditional expression mixing the literal 0 with the return value of GetNextDebugInfoUid depends on the return type for its own type, whereas the two separate calls have exactly the forms that the handlers already use. It takes a few more lines, but it also leaves room for a comment at the one place where order matters.

Breakpoints need no special handling. The check of Statement.BreakpointEnabled moves along with the body, so the emitter makes it before any Plus statement is created, and the thin handlers must not repeat it. A second check in S203 would add two break instructions for one statement. The display calls likewise stay in the emitters, and they still run before the handler returns its delegate.

The comments need some care as well. The note in S202 that S203 "differs from this handler only in giving it a UID" no longer fits where it stands, because that line now serves both. The same goes for the remarks about the extra request in S203 and S208. The file header should mention the sharing, since it describes every handler as if it did all its own work. The summaries of S203 and S208 remain true as they are, because they describe the resulting sequence.

A test should run each of the four handlers on the same kind of statement and compare the operators, the operand UIDs and the method that the returned delegate points to. The pairs should differ only in the UID of operand 2 of INT_DWORD and in the later UID of the MOVE target. One case with BreakpointEnabled set should pin down that exactly one break instruction is added and that it comes first. Those checks should hold equally for the present code and for the new code, since no caller should notice any difference.

@@ -7,6 +7,9 @@
  * that writes the constant there. S201 moves 0 straight into the statement's operand. Each handler
  * then reads debug values for the target bit and, where used, the offset and range, feeds them to
  * DisplayRlo, DisplayValue and DisplayAddress, and returns a Sequence delegate bound to itself.
+ * S202 and S203 share the emitter ResetBitViaLocalPtr, and S207 and S208 share
+ * ResetBitViaDbDiReg. The handlers of a pair differ only in whether the INT_DWORD source operand
+ * requests a debug-info UID.
  */
 using System;
 
@@ -211,9 +214,24 @@
         /// <summary>
         /// Stores the address of SIMATIC_AREA(Statement, 0) in the local pointer with ADDRESSOF. It
         /// derives the offset with INT_DWORD from the constant 16777215 and the statement operand,
-        /// then writes 0 through pointer plus offset.
+        /// then writes 0 through pointer plus offset. The INT_DWORD source operand gets UID 0.
         /// </summary>
         private Sequence S202(IAwlStatement Statement)
+        {
+            ResetBitViaLocalPtr(Statement, false);
+            // The delegate is bound to the handler, not to the shared emitter.
+            return new Sequence(S202);
+        }
+
+        /// <summary>
+        /// Emits the ADDRESSOF, INT_DWORD and MOVE statements shared by S202 and S203, including the
+        /// break instruction before them and the display calls after them.
+        /// </summary>
+        /// <param name="Statement">The statement to translate.</param>
+        /// <param name="requestSourceUid">
+        /// True if the INT_DWORD source operand requests a debug-info UID, false if it gets UID 0.
+        /// </param>
+        private void ResetBitViaLocalPtr(IAwlStatement Statement, bool requestSourceUid)
         {
             if (Statement.BreakpointEnabled)
             {
@@ -247,9 +265,16 @@
 
             op2.SetOperand(0, 0, OPERAND_S202_205_WORK1_LOC3_202);
             op2.SetOperand(1, 0, WORK2_LOC11_12);
-            // The source operand gets UID 0 here; S203 differs from this handler only in giving it
-            // a UID.
-            op2.SetOperand(2, 0, OPERAND_A_LOC11_13);
+            // UIDs are requested in emission order: the ADDRESSOF area, this source operand if
+            // wanted, then the MOVE target. Without the request no UID may be used up here.
+            if (requestSourceUid)
+            {
+                op2.SetOperand(2, GetNextDebugInfoUid(Statement.UId), OPERAND_A_LOC11_13);
+            }
+            else
+            {
+                op2.SetOperand(2, 0, OPERAND_A_LOC11_13);
+            }
 
             // op1 is reused for the MOVE, and nothing later in this method refers to the ADDRESSOF
             // statement again.
@@ -265,7 +290,6 @@
             DisplayValue(Statement, OPERAND_INFO, valueDebug, TypeClass.BOOL_None);
             // Only the offset is passed to DisplayAddress; no range is read in this handler.
             DisplayAddress(Statement, EXTRA_INFO, offsetDebug);
-            return new Sequence(S202);
         }
 
         /// <summary>
@@ -274,51 +298,7 @@
         /// </summary>
         private Sequence S203(IAwlStatement Statement)
         {
-            if (Statement.BreakpointEnabled)
-            {
-                AddBreakInstruction(Statement);
-            }
-
-            IPlusStatement op1 = null;
-
-            INativeIdent OPERAND_S202_205_WORK1_LOC3_203 = this.GetLocalPtr();
-            IIdent WORK2_LOC11_204 = this.SIMATIC_AREA(Statement, 0);
-
-            IPlusStatement op2 = null;
-
-            INativeIdent OPERAND_S202_205_WORK1_LOC3_202 = GetLocalSlot(Location.S606);
-            IConstant WORK2_LOC11_12 = GetConstant(TypeClass.UDINT_None, 16777215);
-            IIdent OPERAND_A_LOC11_13 = Statement.Operands[0].Operand;
-
-            INativeIndirect OPERAND_S202_205_INDIRECT_LOC6_14_PTR_LOC3_201_OFS_LOC3_202 = INDIRECT_PTR_SLOT_OFFSET(OPERAND_S202_205_WORK1_LOC3_203, OPERAND_S202_205_WORK1_LOC3_202);
-            IConstant CONST_S202_2 = GetConstant(TypeClass.UDINT_None, 0);
-
-            op1 = NewPlusStatement(Statement, PlusOperator.ADDRESSOF);
-
-            op1.SetOperand(0, 0, OPERAND_S202_205_WORK1_LOC3_203);
-            op1.SetOperand(1, GetNextDebugInfoUid(Statement.UId), WORK2_LOC11_204);
-
-            op2 = NewPlusStatement(Statement, PlusOperator.INT_DWORD);
-            op2.Types[0] = TypeClass.DWORD_None;
-
-            op2.SetOperand(0, 0, OPERAND_S202_205_WORK1_LOC3_202);
-            op2.SetOperand(1, 0, WORK2_LOC11_12);
-            // This extra UID request is the only line that differs from S202.
-            op2.SetOperand(2, GetNextDebugInfoUid(Statement.UId), OPERAND_A_LOC11_13);
-
-            op1 = NewPlusStatement(Statement, PlusOperator.MOVE);
-            op1.Cond = true;
-            // The MOVE target requests its UID after the ADDRESSOF area and the INT_DWORD source,
-            // in emission order.
-            op1.SetOperand(0, GetNextDebugInfoUid(Statement.UId), OPERAND_S202_205_INDIRECT_LOC6_14_PTR_LOC3_201_OFS_LOC3_202);
-            op1.SetOperand(1, 0, CONST_S202_2);
-
-            IDebugValue valueDebug = this.DebugInfo.Read(OPERAND_S202_205_INDIRECT_LOC6_14_PTR_LOC3_201_OFS_LOC3_202, TypeClass.BOOL_None);
-            IDebugValue offsetDebug = this.DebugInfo.Read(OPERAND_S202_205_WORK1_LOC3_202, TypeClass.DWORD_None);
-
-            DisplayRlo(Statement, RLO_INFO);
-            DisplayValue(Statement, OPERAND_INFO, valueDebug, TypeClass.BOOL_None);
-            DisplayAddress(Statement, EXTRA_INFO, offsetDebug);
+            ResetBitViaLocalPtr(Statement, true);
             return new Sequence(S203);
         }
 
@@ -382,9 +362,25 @@
 
         /// <summary>
         /// Computes the offset with INT_DWORD from 16777215 and the statement operand as in S202.
-        /// It uses the DB/DI register for Statement.Range as base, as in S198, and writes 0.
+        /// It uses the DB/DI register for Statement.Range as base, as in S198, and writes 0. The
+        /// INT_DWORD source operand gets UID 0.
         /// </summary>
         private Sequence S207(IAwlStatement Statement)
+        {
+            ResetBitViaDbDiReg(Statement, false);
+            // The delegate is bound to the handler, not to the shared emitter.
+            return new Sequence(S207);
+        }
+
+        /// <summary>
+        /// Emits the INT_DWORD and MOVE statements shared by S207 and S208, including the break
+        /// instruction before them and the display calls after them.
+        /// </summary>
+        /// <param name="Statement">The statement to translate.</param>
+        /// <param name="requestSourceUid">
+        /// True if the INT_DWORD source operand requests a debug-info UID, false if it gets UID 0.
+        /// </param>
+        private void ResetBitViaDbDiReg(IAwlStatement Statement, bool requestSourceUid)
         {
             if (Statement.BreakpointEnabled)
             {
@@ -409,7 +405,16 @@
 
             op1.SetOperand(0, 0, OPERAND_S198_201_WORK1_LOC3_205);
             op1.SetOperand(1, 0, CONST_S199_0);
-            op1.SetOperand(2, 0, WORK2_LOC11_204);
+            // If wanted, the source operand requests its UID before the MOVE target does. Without
+            // the request no UID may be used up here.
+            if (requestSourceUid)
+            {
+                op1.SetOperand(2, GetNextDebugInfoUid(Statement.UId), WORK2_LOC11_204);
+            }
+            else
+            {
+                op1.SetOperand(2, 0, WORK2_LOC11_204);
+            }
 
             // op1 now holds the MOVE; the INT_DWORD statement is not used again in this method.
             op1 = NewPlusStatement(Statement, PlusOperator.MOVE);
@@ -424,7 +429,6 @@
             DisplayValue(Statement, OPERAND_INFO, valueDebug, TypeClass.BOOL_None);
             // Only the offset goes to DisplayAddress, with no range value.
             DisplayAddress(Statement, EXTRA_INFO, offsetDebug);
-            return new Sequence(S207);
         }
 
         /// <summary>
@@ -433,41 +437,7 @@
         /// </summary>
         private Sequence S208(IAwlStatement Statement)
         {
-            if (Statement.BreakpointEnabled)
-            {
-                AddBreakInstruction(Statement);
-            }
-
-            IPlusStatement op1 = null;
-
-            INativeIdent OPERAND_S198_201_WORK1_LOC3_205 = this.GetLocalSlot(Location.S606);
-            // Despite its name, this constant is 16777215.
-            IConstant CONST_S199_0 = GetConstant(TypeClass.UDINT_None, 16777215);
-            IIdent WORK2_LOC11_204 = Statement.Operands[0].Operand;
-
-            INativeIdent OPERAND_S199_3_200_LOC3_199 = this.GetDB_DI_Reg(Statement.Range);
-            INativeIndirect OPERAND_S198_201_INDIRECT_PTR_LOC3_201_OFS_LOC3_205 = INDIRECT_PTR_SLOT_OFFSET(OPERAND_S199_3_200_LOC3_199, OPERAND_S198_201_WORK1_LOC3_205);
-            IConstant CONST_S208_10 = GetConstant(TypeClass.UDINT_None, 0);
-
-            op1 = NewPlusStatement(Statement, PlusOperator.INT_DWORD);
-            op1.Types[0] = TypeClass.DWORD_None;
-
-            op1.SetOperand(0, 0, OPERAND_S198_201_WORK1_LOC3_205);
-            op1.SetOperand(1, 0, CONST_S199_0);
-            // This extra UID request is the only difference from S207.
-            op1.SetOperand(2, GetNextDebugInfoUid(Statement.UId), WORK2_LOC11_204);
-
-            op1 = NewPlusStatement(Statement, PlusOperator.MOVE);
-            op1.Cond = true;
-            op1.SetOperand(0, GetNextDebugInfoUid(Statement.UId), OPERAND_S198_201_INDIRECT_PTR_LOC3_201_OFS_LOC3_205);
-            op1.SetOperand(1, 0, CONST_S208_10);
-
-            IDebugValue valueDebug = this.DebugInfo.Read(OPERAND_S198_201_INDIRECT_PTR_LOC3_201_OFS_LOC3_205, TypeClass.BOOL_None);
-            IDebugValue offsetDebug = this.DebugInfo.Read(OPERAND_S198_201_WORK1_LOC3_205, TypeClass.DWORD_None);
-
-            DisplayRlo(Statement, RLO_INFO);
-            DisplayValue(Statement, OPERAND_INFO, valueDebug, TypeClass.BOOL_None);
-            DisplayAddress(Statement, EXTRA_INFO, offsetDebug);
+            ResetBitViaDbDiReg(Statement, true);
             // The returned delegate is bound to this same handler.
             return new Sequence(S208);
         }
